A client that wants to change one thing about a task, such as its priority, can send a message holding only that member. On our side the absent members come out as null or zero, and turning the message into a UI task copies those values along with the real one. There should be a way to bring an existing UI task up to date from such a message, so that only what the sender actually supplied is written, an explicitly sent zero still counts, and the task's ID is never altered. The wire form and the existing conversions must stay as they are.

The wire task can only be turned into a brand new UI task. CloneToSOLRELIOTask copies ID, Priority, Address and the converted Status from this object, whatever they happen to hold. That suits a complete message. It does not suit a message meant as a small correction to a task that the receiving side already has.

The cause lies in how a partial message arrives. The members carry a plain DataMemberAttribute, so none of them is required and the data contract serializer accepts a message that leaves some out. It also creates the object without running the constructor or the field initializers. So the 4 written next to _Priority and the Guid.Empty text next to _ID do not apply on that path. An absent ID is null, an absent Priority or Address is 0, and an absent Status is the enum's zero value.

Take a message that carries only ID "A17" and Priority 2, meant for a UI task with Priority 4 and Address 31. Today CloneToSOLRELIOTask gives a task with ID "A17", Priority 2, Address 0, and whatever status the zero value converts to. The 0 looks just like an address that somebody chose, and a caller who copies it over the live task loses the 31. Nothing on the wire object tells the caller which of the two cases it has.

So the object has to remember which members were supplied. The attributes sit on the properties, not on the fields, so the serializer assigns through the setters, and it calls a setter only for a member present in the message. A setter is therefore the right place to note the fact. I add one private bool each for Name, Status, Priority and Address, and each setter turns its own on. Since the initializers are skipped, it matters that false is the wanted starting value: a bool that nothing has touched is already false on both paths.

With that in place, UpdateSOLRELIOTask takes an existing DPITask and writes each of the four members only when its flag is on. For the message above, Priority becomes 2, Address stays 31, and name and status are not touched. If the message also carries Address 0, the Address setter has run, the flag is on, and the task's address becomes 0. Absent and zero are finally two different things.

The cheaper idea is to compare values and skip anything null or zero. I reject it because it cannot express that second case, and a status whose numeric value is zero could never be applied either. Filling in the defaults before deserialization is another option. It would give an absent Priority the value 4, but 4 would still overwrite a live task's priority of 1, so it does not help an update. Making the members nullable would show absence, but it would change the public property types and break existing callers, which is far too much for this need.

ID gets different treatment on purpose. It says which task is meant, and the caller has presumably used it to find the DPITask being passed in. Writing it back is pointless when it matches and harmful when it does not, so the method never writes it, and its setter needs no flag. The method also does not compare the two IDs. Choosing the right task remains the caller's job, and the doc comment says that ID is left alone.

Objects built in code should follow the same rule as objects that arrive in a message. The constructor assigns _Name directly and so passes by the setter, which means it has to turn the name flag on itself. Without that, a task made with a name and then applied would silently drop the name. CloneToWcfSOLRELIOTask builds its result through that constructor and an object initializer, so the members set there count as supplied and a later update writes them.

A few edges remain. A name sent as an explicit nil reaches the setter with null, so it counts as supplied and null is written; I keep that, since the sender did say it. Any code that writes the _Status field directly does not raise the flag, so such code has to use the property if it wants the status applied. A null task fails on the first write, and I state the non-null requirement in a comment, as the reverse conversion does.

The message format is not affected. The class is marked with DataContract, so only members carrying the data member attribute are serialized, and the new bools carry none. The getters return what they did, the setters store the same values as before, and CloneToSOLRELIOTask keeps its result for full and partial messages alike. Callers that want a fresh task need to do nothing.

Tests should deserialize real XML, because building the object in code hides the skipped initializers. One case sends only ID and Priority and checks that name, address and status of the target survive. One sends Address 0 and checks that it lands. One uses an ID that differs from the target's and checks that the target keeps its own. A last one builds a task with just a name in code, applies it, and expects only the name to change.

@@ -23,18 +23,36 @@
         private int _Priority = 4;
         private int _Address;
 
+        /// <summary>
+        /// Tell which members were supplied, by the constructor or through a property. They are not
+        /// part of the data contract, and the serializer leaves them false for every member that is
+        /// absent from the message, because it calls only the setters of those present.
+        /// </summary>
+        private bool _NameSet;
+        private bool _StatusSet;
+        private bool _PrioritySet;
+        private bool _AddressSet;
+
         [DataMemberAttribute]
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set
+            {
+                _Name = value;
+                _NameSet = true;
+            }
         }
 
         [DataMemberAttribute]
         public WcfSOLRELIOTaskStatus Status
         {
             get { return _Status; }
-            set { _Status = value; }
+            set
+            {
+                _Status = value;
+                _StatusSet = true;
+            }
         }
 
 
@@ -49,14 +67,22 @@
         public Int32 Priority
         {
             get { return _Priority; }
-            set { _Priority = value; }
+            set
+            {
+                _Priority = value;
+                _PrioritySet = true;
+            }
         }
 
         [DataMemberAttribute]
         public Int32 Address
         {
             get { return _Address; }
-            set { _Address = value; }
+            set
+            {
+                _Address = value;
+                _AddressSet = true;
+            }
         }
 
         /// <summary>
@@ -66,6 +92,7 @@
         public WcfSOLRELIOTask(String taskName)
         {
             _Name = taskName;
+            _NameSet = true;
         }
 
         public SOLRELIO.UI.DPITask CloneToSOLRELIOTask()
@@ -81,6 +108,32 @@
                 Status = WcfStatus.SOLRELIOTaskStatus(this.Status)
             };
 
+        }
+
+        /// <summary>
+        /// Writes to an existing task only the members that were supplied here, so a message that
+        /// carries some of them leaves the others of the task as they are. The ID says which task
+        /// is meant and is never written.
+        /// </summary>
+        public void UpdateSOLRELIOTask(SOLRELIO.UI.DPITask task)
+        {
+            // task must be non-null, and a supplied null or zero is written like any other value.
+            if (_NameSet)
+            {
+                task.Name = this.Name;
+            }
+            if (_PrioritySet)
+            {
+                task.Priority = this.Priority;
+            }
+            if (_AddressSet)
+            {
+                task.Address = this.Address;
+            }
+            if (_StatusSet)
+            {
+                task.Status = WcfStatus.SOLRELIOTaskStatus(this.Status);
+            }
         }
 
         static public WcfSOLRELIOTask CloneToWcfSOLRELIOTask(SOLRELIO.UI.DPITask task)
